A worker's health has no upper bound and can come back from the dead. Passing a negative amount to `Damage` heals the worker, and nothing stops it from going past the 50 it starts with. A worker whose health is already at or below zero can also be healed back to life. Very large amounts can wrap the integer around, which turns a killing blow into huge health.

Health should never exceed the worker's maximum. A dead worker should stay dead. Extreme amounts should not overflow. The HUD gauge should never show a value outside 0 to the maximum.

Today `Damage` builds a new core whose health is `this.core.HealthValue - amount`, with every other field copied from the old core. The comment above that line says it plainly: nothing clamps the result, and a negative amount raises health, even past the starting 50. `Dead` is simply `HealthValue <= 0`. The HUD gauge in `UIInfo` pairs the raw health with a hard-coded maximum of 50. The constructor separately passes a literal 50 as the starting health. So the maximum exists only as a number repeated in two places, and `Damage`, the one method that moves health, knows nothing about it.

That gap produces three separate faults, and all of them are about health staying in range.

The first fault is overheal. A worker at 40 that takes `Damage(-30)` ends at 70. The gauge then reports 70 out of 50.

The second fault is revival. A worker at -10 is `Dead`. `Damage(-30)` lifts it to 20, and `Dead` turns false again. By then the world has probably already noticed the death and may have run `OnDeath`, which yields the death particles. A unit flipping back to alive after that is inconsistent at best.

The third fault is arithmetic. The subtraction is plain `int` arithmetic in an unchecked context. A worker at -10 hit with `Damage(int.MaxValue)` computes -2147483657, which wraps to 2147483639. A dead worker becomes practically immortal. The mirror case also exists: 50 minus `int.MinValue` wraps to a large negative number, so a heal kills.

I want one name for the maximum so that the constructor, the gauge and `Damage` cannot drift apart. I am adding an internal constant `MaxHealth` of 50 on `Worker`. The constructor passes it instead of the literal, so the starting health stays exactly 50. `UIInfo` uses it as the gauge maximum, which still shows 50.

I considered putting the cap into `WorkerCore`'s constructor instead. Its doc says every argument is stored as given. `Worker`, and the update code in Game.cs, rely on that when they copy a core with one field changed. Game.cs builds cores directly, for example to zero the minerals, so a clamp inside the constructor would change behaviour for every copy. The rule belongs where health actually changes, in `Damage`.

For the arithmetic I compute `(long)a.HealthValue - amount` and pass it through a small static helper, `ClampHealth`. The helper caps the value at `MaxHealth` and floors it at `int.MinValue` before narrowing back to `int`. No `int` input pair can overflow a `long` subtraction, so the wrap-around disappears. I deliberately do not clamp at zero from below. The `Dead` comment documents that overkill leaves a negative value, with 50 followed by `Damage(60)` giving -10. Whatever consumes that negative health should keep seeing it, so only the extreme end is floored to keep the value representable.

For revival, `Damage` returns early when `amount < 0` and the current health is already `<= 0`. The core is then left untouched, not replaced with an identical copy. Positive damage on a dead worker still goes through, so -10 followed by `Damage(5)` gives -15 as before. `Damage(0)` on a dead worker also goes through and changes nothing.

Here are the examples under the new lines:
- 40 and `Damage(-30)` gives 50, not 70.
- -10 and `Damage(-30)` stays at -10, and `Dead` remains true, where today it gives 20 and `Dead` turns false.
- -10 and `Damage(int.MaxValue)` gives `int.MinValue`, where today it gives 2147483639.
- 50 and `Damage(60)` still gives -10, matching the `Dead` comment's example.

The gauge needs one more touch. Since health may legitimately sit below zero for the frame or two before the unit is removed, `UIInfo` shows `Math.Max(HealthValue, 0)`. The gauge then stays within 0 to `MaxHealth`. Only the displayed value changes; `HealthValue` itself is untouched.

Several comments become false and must be mended. The constructor comment about "the starting health of 50" now refers to `MaxHealth`. The `Dead` comment's "Health is not clamped" needs to say it is not clamped from below. The `Damage` comment about heals going past 50 is replaced. The `amount` parameter doc now mentions the cap and the dead-worker rule. The `UIInfo` comment no longer speaks of a fixed literal.

Nothing that callers rely on changes shape. `WorkerCore`'s constructor and fields are the same, so Game.cs's copies still compile and behave identically. `Store` and the script closure that calls it are not involved. The only observable differences are the three fixed cases and the gauge floor.

Tests should pin down the following:
- A heal that would exceed the maximum stops at 50.
- A heal on a worker at or below zero leaves health unchanged and `Dead` true.
- Positive damage on a dead worker still lowers health.
- `Damage(int.MaxValue)` on a dead worker stays negative.
- `Damage(int.MinValue)` on a healthy worker caps at 50 instead of wrapping negative.
- The existing 50-then-60 example still yields -10.
- `UIInfo`'s gauge reports 0 for negative health.

@@ -192,6 +192,11 @@
         internal Microsoft.Xna.Framework.Graphics.Texture2D texture;
         internal int initLevel;
         /// <summary>
+        /// The most health a worker can have. It starts with this much, the HUD gauge uses it as
+        /// its maximum, and Damage never raises health above it.
+        /// </summary>
+        internal const int MaxHealth = 50;
+        /// <summary>
         /// Each worker gets its own empty list. ActionLog returns this same list object, not a
         /// copy.
         /// </summary>
@@ -205,10 +210,10 @@
             this.world = world;
             // The texture is looked up once by the name "Worker" and reused by Render and UIInfo.
             this.texture = world.ResourceManager.Texture("Worker");
-            // The starting health of 50 matches the maximum of the UIInfo gauge. Minerals start at
-            // 0, repulsion is on, the AI begins from WorkerAI.idleImpl applied to WorkerAI.config,
-            // and the queue starts empty.
-            this.core = new WorkerCore(this, new GroundBody(this, pos, null, 0.0, null, 100.0, 10.0, Vec.Zero), 50, 0, true, WorkerAI.idleImpl.Invoke(WorkerAI.config), Component.Queue.empty, Behavior.CooldownCoreModule.create(0.2), Behavior.CooldownCoreModule.create(0.1), 0.0);
+            // The starting health is MaxHealth, the same maximum the UIInfo gauge uses. Minerals
+            // start at 0, repulsion is on, the AI begins from WorkerAI.idleImpl applied to
+            // WorkerAI.config, and the queue starts empty.
+            this.core = new WorkerCore(this, new GroundBody(this, pos, null, 0.0, null, 100.0, 10.0, Vec.Zero), MaxHealth, 0, true, WorkerAI.idleImpl.Invoke(WorkerAI.config), Component.Queue.empty, Behavior.CooldownCoreModule.create(0.2), Behavior.CooldownCoreModule.create(0.1), 0.0);
         }
 
         /// <summary>
@@ -235,8 +240,8 @@
         {
             get
             {
-                // Health is not clamped, so it can go below zero. For example, 50 health followed
-                // by Damage(60) leaves -10, and Dead is true.
+                // Health is not clamped from below, so it can go below zero. For example, 50
+                // health followed by Damage(60) leaves -10, and Dead is true.
                 return this.core.HealthValue <= 0;
             }
         }
@@ -396,14 +401,21 @@
         /// <summary>
         /// Applies damage to the unit.
         /// </summary>
-        /// <param name="amount">The health to subtract.</param>
+        /// <param name="amount">The health to subtract. A negative amount heals, but never above
+        /// MaxHealth and never on a worker that is already dead.</param>
         public override void Damage(int amount)
         {
             Worker b = this;
             WorkerCore a = this.core;
-            // The new health is the current health minus amount. Nothing clamps it, so a negative
-            // amount raises health, even past the starting 50.
-            b.core = new WorkerCore(a.OwnerUnit, a.BodyState, this.core.HealthValue - amount, a.MineralsValue, a.RepulsionFlag, a.AiMachine, a.QueueSlot, a.ParticleCooldown1, a.ParticleCooldown2, a.LfoValue);
+            // Healing a dead worker would lift its health back above zero and clear Dead, so a
+            // negative amount leaves a dead worker as it is.
+            if (amount < 0 && a.HealthValue <= 0)
+                return;
+            // The new health is the current health minus amount, worked out in 64 bits so that
+            // extreme amounts cannot wrap around, then capped at MaxHealth. It is not clamped
+            // from below, so overkill still leaves a negative value for Dead to see.
+            int health = ClampHealth((long)a.HealthValue - amount);
+            b.core = new WorkerCore(a.OwnerUnit, a.BodyState, health, a.MineralsValue, a.RepulsionFlag, a.AiMachine, a.QueueSlot, a.ParticleCooldown1, a.ParticleCooldown2, a.LfoValue);
         }
 
         /// <summary>
@@ -413,9 +425,10 @@
         {
             get
             {
-                // The HUD gauge shows the current health against a fixed maximum of 50, the same
-                // as the starting health.
-                return new UnitUIInfo("Worker", FSharpOption<Gauge<int,int>>.Some(new Gauge<int,int>(this.core.HealthValue, 50)), null, null, this.texture, 0.8, this.core.BodyState.rotation);
+                // The HUD gauge shows the current health against MaxHealth, the same as the
+                // starting health. Overkill can leave health below zero, so the shown value is
+                // floored at 0 and stays on the gauge.
+                return new UnitUIInfo("Worker", FSharpOption<Gauge<int,int>>.Some(new Gauge<int,int>(Math.Max(this.core.HealthValue, 0), MaxHealth)), null, null, this.texture, 0.8, this.core.BodyState.rotation);
             }
         }
 
@@ -440,6 +453,21 @@
             {
                 return this.core.BodyState.rotation;
             }
+        }
+
+        /// <summary>
+        /// Brings a computed health value into the range a worker can hold: at most MaxHealth,
+        /// and no lower than int.MinValue, so that extreme amounts cannot wrap around.
+        /// </summary>
+        /// <param name="health">The unclamped health.</param>
+        /// <returns>The health to store.</returns>
+        internal static int ClampHealth(long health)
+        {
+            if (health > MaxHealth)
+                return MaxHealth;
+            if (health < int.MinValue)
+                return int.MinValue;
+            return (int)health;
         }
 
         /// <summary>
